Buildings can be looked up, counted and ranked by tag, or counted by template, but these queries always cover every matching building whatever its status. Anyone who wants only the buildings in one status has to fetch the full set and filter it again.

Let callers name a status when they fetch the first or all buildings with a tag, count buildings by tag or by template, or ask for the highest level among tagged buildings. Only buildings in that status should then count. Queries that name no status must answer exactly as they do today.

The realm's building queries by tag look only at the template. The predicate behind GetBuildingsWithTag is a bare b.template.HasTag(tag), and the highest-level query for barracks is simply getHighestBuildingLevel over GetBuildingsWithTag("barracks"). Nothing in either one reads the status field of an instance, so a building in any status contributes equally to the answer.

That is a reasonable default, but it leaves a gap as soon as a caller cares about the state a building is in. Counts are the worst case: a total is a plain int, and once it is returned there is no way to tell how many of the buildings behind it were in a particular status. A caller must abandon the count and loop over a list instead. The highest level has the same problem, since a single number does not say which building supplied it.

Take two buildings tagged "barracks", one at level 3 in status A and one at level 5 in status B. GetMaxBarracksLevel gives 5 today, and it keeps giving 5. With the new GetMaxLevelByTag, the tag "barracks" and status A give 3, while status B gives 5. If a third status is passed that neither building is in, the filtered set is empty and the result is 0, because the new comment and the helper it relies on both treat an empty set as level 0.

Counting works the same way. With four instances tagged "wall", three in status A and one in status B, CountBuildingsByTag("wall") returns 4 now and afterwards. Passing status A as well returns 3, and status B returns 1. The two narrowed counts add up to the plain one, which is a handy property, because each instance holds one status at a time.

I prefer separate overloads to changing the signatures that exist. Other parts of the program already call these methods with a tag or a template alone: the daily bonus code asks for the first "summon_gate", the wall upgrade button asks for all "wall" buildings, and the placement code counts by template. Those calls bind to the same methods as before and get the same answers. An optional nullable parameter would also keep them compiling, but it would put a null check inside every loop and make each method serve two purposes.

The overloads also follow a shape this class already has, since FindAllBuildingsByTemplateID has a variant that takes a status. Putting the status last, after the tag or template, means someone who knows that call can guess the others. I keep the plain equality test on entry.status rather than accepting several statuses or an excluded status; one exact match is what the class already understands, and a caller with a more unusual condition can still pass its own predicate to GetMatchingBuildings.

That last point raises the question of whether the predicate method is enough on its own. For a list it nearly is, but every caller would have to write the same two-part condition, and for a count or a highest level it would still have to process the result. It would also be easy to forget the tag half or to compare the wrong thing. Naming the status as an argument keeps the condition in one class and leaves the call site short.

Inside the class, the highest-level query builds on the status-aware GetBuildingsWithTag, which in turn goes through GetMatchingBuildings with a predicate that checks both tag and status. The find and count variants loop directly over buildings.Values. I do not express the counts as the Count of a filtered list, because that would build a list just to measure it.

I add one general highest-level method that takes the tag, rather than a status variant for each named building kind. A separate method for barracks, bastion, academy and the rest would repeat one line many times over with a different string. The existing named methods keep their meaning. A combined question, such as barracks or bastion in one status, is still easy to ask with two calls and Math.Max.

The misses need to behave like those of the plain queries. The first-building lookup returns null when nothing qualifies, and that now includes the case where the tag is present but only on buildings in other statuses, so I say so in its summary. It must also keep going past a tagged building in the wrong status rather than stopping at the first tag match. The list variants return an empty list, and the counts return 0. Which building comes first among several that qualify still depends on the order of the dictionary, so callers should not read a ranking into it.

Counting by template deserves some care, because it compares the Id property of the two templates. I keep exactly that comparison in the status variant and only add the status test, so the narrowed count can never include an instance that the plain count leaves out. All the new queries read the status at the moment of the call and keep nothing, so a building that moves from one status to another is reflected in the next query without any refresh step.

A test should set up one tag shared by instances in two statuses at different levels, plus an untagged instance that has the requested status, to prove that both halves of the condition apply. It should check the first, all, count and highest-level queries for each status, then for a status nobody is in, expecting null, empty, 0 and 0. The template count needs two templates in the same status. Finally, the calls without a status should be pinned on the same data, so that their answers still cover every status.

@@ -162,6 +162,21 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns whichever tagged building in the given status the dictionary enumerates first, or
+        /// null when none qualifies, even if the tag is present on buildings in other statuses.
+        /// </summary>
+        public GameData.BuildingInstance FindFirstBuildingByTag(string tag, GameData.BuildingInstance.Status status)
+        {
+            foreach (var entry in buildings.Values)
+            {
+                if (entry.template.HasTag(tag) && entry.status == status)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
         public List<GameData.BuildingInstance> FindAllBuildingsByTag(string tag)
         {
             List<GameData.BuildingInstance> foundBuildings = new List<GameData.BuildingInstance>();
@@ -175,6 +190,20 @@
             return foundBuildings;
         }
         
+        public List<GameData.BuildingInstance> FindAllBuildingsByTag(string tag, GameData.BuildingInstance.Status status)
+        {
+            // Tag counterpart of the FindAllBuildingsByTemplateID overload that takes a status.
+            List<GameData.BuildingInstance> foundBuildings = new List<GameData.BuildingInstance>();
+            foreach (var entry in buildings.Values)
+            {
+                if (entry.template.HasTag(tag) && entry.status == status)
+                {
+                    foundBuildings.Add(entry);
+                }
+            }
+            return foundBuildings;
+        }
+
         public int GetStrongholdLevel()
         {
             // The stronghold template is looked up for this realm's faction, and instances are
@@ -222,6 +251,14 @@
             }
 
             return dict;
+        }
+        /// <summary>
+        /// Highest level among buildings that carry the tag and are in the given status; 0 when
+        /// there are none.
+        /// </summary>
+        public int GetMaxLevelByTag(string tag, GameData.BuildingInstance.Status status)
+        {
+            return getHighestBuildingLevel(GetBuildingsWithTag(tag, status));
         }
         public int GetMaxBarracksLevel()
         {
@@ -288,6 +325,14 @@
                         return b.template.HasTag(tag);
                     });
         }
+        public IList<GameData.BuildingInstance> GetBuildingsWithTag(string tag, GameData.BuildingInstance.Status status)
+        {
+            // A tagged building in any other status is left out.
+            return GetMatchingBuildings(delegate(GameData.BuildingInstance b)
+                    {
+                        return b.template.HasTag(tag) && b.status == status;
+                    });
+        }
         public IList<GameData.BuildingInstance> GetMatchingBuildings(Predicate<GameData.BuildingInstance> pred)
         {
             // Filters the indexed values with the given predicate through EnumeratorUtils.FindAll.
@@ -309,12 +354,37 @@
             }
             return total;
         }
-        public int CountBuildingsByTag(string tag)
+        public int CountBuildingsByType(GameData.BuildingTemplate template, GameData.BuildingInstance.Status status)
         {
             int total = 0;
             foreach (GameData.BuildingInstance binst in buildings.Values)
             {
+                // Same Id comparison as the count without a status, so this never exceeds it.
+                if (binst.template.Id == template.Id && binst.status == status)
+                {
+                    total++;
+                }
+            }
+            return total;
+        }
+        public int CountBuildingsByTag(string tag)
+        {
+            int total = 0;
+            foreach (GameData.BuildingInstance binst in buildings.Values)
+            {
                 if (binst.template.HasTag(tag))
+                {
+                    total++;
+                }
+            }
+            return total;
+        }
+        public int CountBuildingsByTag(string tag, GameData.BuildingInstance.Status status)
+        {
+            int total = 0;
+            foreach (GameData.BuildingInstance binst in buildings.Values)
+            {
+                if (binst.template.HasTag(tag) && binst.status == status)
                 {
                     total++;
                 }
